The end-to-end tests for the console programs repeat the same few patterns by hand. The key programs' prompt count is checked by splitting on the literal "Chiave numerica: " and comparing a piece count. Each such check needs a comment explaining why the expected number is one more than the prompts shown. Two rejection tests repeat the same run-then-check steps, and one Caesar test crams two inputs into a single fact. I want these tests to read as what they check, with the same assertions as today. Adding the next case should not mean copying the arithmetic again.

The file drives each program through `Run`, which swaps the console streams, invokes the entry point by assembly name and hands back the printed output and error text. On top of that, the tests lean on a few hand-written idioms. The idiom that costs the most to read is the prompt check. `DecifraChiave_AsksAgainForBadKey` and `CifraChiave_AsksAgainForOutOfRangeKey_ThenShiftsBack` both assert `Assert.Equal(3, output.Split("Chiave numerica: ").Length)`. `DecifraChiave_ReportsBadCharacterOnceAndStops` asserts the same expression equals 2.

The numbers in those asserts are not the numbers the tests care about. Splitting a string on a separator yields one more piece than there are separators. So "asked twice" is written as 3 and "asked once" as 2. Because of that, two of those occurrences carry a comment explaining the off-by-one: one says three pieces means the key was asked for twice, another says two pieces mean the prompt appeared once. The prompt text itself is also spelled out three times. If the programs ever change it, three places must change in step.

I want the assertion to state the count directly. A small static helper beside `Run`, `TimesShown(text, piece)`, returns `text.Split(piece).Length - 1`. It keeps the exact same splitting the tests use today, so the check cannot drift in meaning. It only moves the subtraction into one place. The prompt string becomes a `const string KeyPrompt` next to it. The three assertions then read `Assert.Equal(2, TimesShown(output, KeyPrompt))` for the two retry tests and `Assert.Equal(1, ...)` for the bad-character test. The explanatory comments shrink to what the counts mean for those inputs.

To make the equivalence concrete, take the typed lines "ABC", "x", "3" for `DecifraChiave`. The test expects the key prompt twice, once before "x" and once before "3". Today that output splits into three pieces and the assert compares 3 with 3. With the helper, the same output gives 3 - 1 = 2 and the assert compares 2 with 2. For "A B", "1" the program reports the space once and stops after a single prompt. That output splits into two pieces, so today the check is 2 against 2, and the helper makes it 1 against 1. Text without the prompt at all splits into one piece, which the helper reports as zero. That is the natural reading and needs no special case.

I considered a `Contains`-style check or a regular expression count instead of splitting. Both would be new mechanisms whose edge behaviour I would have to reason about afresh, for example overlapping matches with a regex. Reusing the split the tests already trust keeps the refactor purely cosmetic for the assertions. `string.Split(string)` is already called this way in the file, so no new import is needed.

The second duplication is in the rejection tests. `DecifraCesare_RejectsCharacterOutsideAlphabet` and `CifraPizzini_RejectsLetterOutsideItalianAlphabet` follow the same three steps. They run the program on one typed line, assert the error stream contains a message, and assert the output does not contain the label that would introduce the result: "Testo decifrato" for one, "Messaggio cifrato" for the other. I am folding those steps into `AssertRejected(program, typed, message, result)`, which performs exactly those two assertions after a single `Run`. Each of those tests becomes one call whose arguments are the only thing that differs.

I am deliberately not routing `DecifraChiave_ReportsBadCharacterOnceAndStops` through that helper. It asserts `Assert.Equal` on the trimmed error text, which is stronger than `Contains`, and it also checks the prompt count. Squeezing it into the helper would either loosen that check or bloat the helper with optional parameters. So that test keeps its own body and only gains `TimesShown`.

The third spot is `DecifraCesare_ShiftsBackThree_WrappingPastA`. It runs the program twice inside one fact: "fldr" expecting "Testo decifrato: CIAO", then "ab" expecting "Testo decifrato: XY". This is really one rule applied to two inputs, and xUnit already offers the shape for that. I am turning it into a `[Theory]` with two `[InlineData]` rows, ("fldr", "CIAO") and ("ab", "XY"), and one assertion built from `"Testo decifrato: " + plain`.

The expected strings stay the same. "fldr" must still produce output containing "Testo decifrato: CIAO", and "ab" output containing "Testo decifrato: XY". Each row now runs and reports on its own. Today a failure on "fldr" stops the fact before "ab" is even tried. The comment about wrapping 'a' and 'b' to X and Y moves above the attribute, where it describes both rows. The method name stays as it is, so anything that filters tests by name still finds it. `Theory` and `InlineData` live in the `Xunit` namespace already imported.

Running theory rows one after another does not change the console handling. The assembly-level attribute that disables parallel test execution still applies to every case, theory rows included. Each `Run` restores the original streams in its `finally` block before the next case starts. `AssertRejected` calls `Run` exactly once per test, just as the inlined code did, so the typed lines and their order are unchanged.

I need to make sure no check is loosened along the way. Every assertion maps one to one. The two `Contains`/`DoesNotContain` pairs become the same pair inside the helper with the same strings. The three split-based equalities become count-based equalities that hold for precisely the same outputs. The two runs in the Caesar fact become two theory cases with the same inputs and expected substrings. The `Assert.Contains("Int32", error)` and result checks in the `CifraChiave` test, and the `'x'` and "Testo decifrato: XYZ" checks in the `DecifraChiave` retry test, stay where they are.

The comments that explained piece counting would become false once the numbers change. So I am rewriting them to state the prompt counts directly, and moving the splitting explanation once onto `TimesShown`. The `CifraChiave` comment about 99999999999 being out of `Int32` range and -1 wrapping 'a' to Z is still accurate and stays. The header comment at the top of the file describes `Run` and the order of typed lines. Neither changes, so it needs no touch.

What the suite should pin down afterwards is what it pins down now. The key programs must re-prompt exactly once per rejected key and not at all after a rejected character. The Caesar decoder must wrap past A for both sample inputs, as separate cases. Both rejecting programs must print their message to the error stream and never reach their result line. A later case such as a third key attempt or another rejected character now needs one helper call or one `InlineData` row instead of copied arithmetic and comments.

@@ -45,20 +45,39 @@
             return (output.ToString(), error.ToString());
         }
 
-        [Fact]
-        public void DecifraCesare_ShiftsBackThree_WrappingPastA()
+        // The prompt the key programs show each time they ask for the numeric key.
+        const string KeyPrompt = "Chiave numerica: ";
+
+        // How many times a prompt or message appears in the printed text. Splitting on it gives
+        // one more piece than there are occurrences, so text without it counts as zero.
+        static int TimesShown(string text, string piece)
         {
-            Assert.Contains("Testo decifrato: CIAO", Run("DecifraCesare", "fldr").Out);
-            // Shifting back three wraps 'a' and 'b' to X and Y, just as "fldr" becomes CIAO.
-            Assert.Contains("Testo decifrato: XY", Run("DecifraCesare", "ab").Out);
+            return text.Split(piece).Length - 1;
+        }
+
+        // Runs a program on one typed line that it must refuse: the message goes to the error
+        // stream and the output never reaches the line that would have shown the result.
+        static void AssertRejected(string program, string typed, string message, string result)
+        {
+            var (output, error) = Run(program, typed);
+            Assert.Contains(message, error);
+            Assert.DoesNotContain(result, output);
+        }
+
+        // Shifting back three wraps 'a' and 'b' to X and Y, just as "fldr" becomes CIAO.
+        [Theory]
+        [InlineData("fldr", "CIAO")]
+        [InlineData("ab", "XY")]
+        public void DecifraCesare_ShiftsBackThree_WrappingPastA(string typed, string plain)
+        {
+            Assert.Contains("Testo decifrato: " + plain, Run("DecifraCesare", typed).Out);
         }
 
         [Fact]
         public void DecifraCesare_RejectsCharacterOutsideAlphabet()
         {
-            var (output, error) = Run("DecifraCesare", "ciao mondo");
-            Assert.Contains("Il carattere ' ' non appartiene all'alfabeto", error);
-            Assert.DoesNotContain("Testo decifrato", output);
+            AssertRejected("DecifraCesare", "ciao mondo", "Il carattere ' ' non appartiene all'alfabeto",
+                "Testo decifrato");
         }
 
         [Fact]
@@ -66,9 +85,8 @@
         {
             var (output, error) = Run("DecifraChiave", "ABC", "x", "3");
             Assert.Contains("'x'", error);
-            // Splitting on the prompt gives one more piece than prompts shown, so three pieces
-            // means the key was asked for twice: once for "x" and once for "3".
-            Assert.Equal(3, output.Split("Chiave numerica: ").Length);
+            // The key was asked for twice: once for "x" and once for "3".
+            Assert.Equal(2, TimesShown(output, KeyPrompt));
             Assert.Contains("Testo decifrato: XYZ", output);
         }
 
@@ -77,8 +95,8 @@
         {
             var (output, error) = Run("DecifraChiave", "A B", "1");
             Assert.Equal("Il carattere ' ' non appartiene all'alfabeto", error.Trim());
-            // Two pieces mean the key prompt appeared only once.
-            Assert.Equal(2, output.Split("Chiave numerica: ").Length);
+            // The key prompt appeared only once.
+            Assert.Equal(1, TimesShown(output, KeyPrompt));
             Assert.DoesNotContain("Testo decifrato", output);
         }
 
@@ -103,7 +121,7 @@
             // shifts back one place, which wraps 'a' to Z.
             var (output, error) = Run("CifraChiave", "ciao, mondo", "99999999999", "-1");
             Assert.Contains("Int32", error);
-            Assert.Equal(3, output.Split("Chiave numerica: ").Length);
+            Assert.Equal(2, TimesShown(output, KeyPrompt));
             Assert.Contains("Testo cifrato: BHZNLNMCN", output);
         }
 
@@ -116,9 +134,7 @@
         [Fact]
         public void CifraPizzini_RejectsLetterOutsideItalianAlphabet()
         {
-            var (output, error) = Run("CifraPizzini", "jazz");
-            Assert.Contains("Il carattere J non è valido.", error);
-            Assert.DoesNotContain("Messaggio cifrato", output);
+            AssertRejected("CifraPizzini", "jazz", "Il carattere J non è valido.", "Messaggio cifrato");
         }
     }
 }
